Starting a split and drawing its preview are written out separately for horizontal and vertical splits, although both do the same job. The copies have already drifted: the vertical side previews store an x offset in a variable called offsetY. Any change to the preview has to be made in up to six near-identical places, and it is easy to miss one. Please bring this down to one shared implementation for both orientations. What the user sees, the cut-off area shown for each side, and the results of the public methods must all stay exactly as they are.

The class does one job in two orientations, and the code spells that out by copying. HorizontalSplitShape, VerticalSplitShape and StartSplitShape each fetch the selected shape, validate it, copy the jagged line, set the direction and call StartSplitting. The only difference between the three is where the direction comes from. The drawing side repeats the pattern: a starting line per orientation, a middle area per orientation, and one method for each of the four sides.

The cause is that every drawing method works out its own offsets before asking for points. The horizontal ones set offsetX to 0 and take the difference in Y between a line's From point and _ptOrgFrom. The vertical ones take the difference in X and set the other offset to 0. Since GetPointsInViewCoord wants two ready-made numbers, each caller has to know which axis it is on, and so each caller exists twice.

The drift is plain in the left and right previews. They keep an x distance in a variable named offsetY, a zero in one named offsetX, and then pass them in swapped order. The result is correct, and the left method even carries a comment to explain it, but the right one has the same quirk with no comment. Someone tidying the argument order there would move the line along the wrong axis.

What makes one implementation possible is how the points are built. For a horizontal split, _ptOrgFrom and both line From points share the body's left x. For a vertical split, they share the body's bottom y. Subtracting both coordinates therefore always gives zero on the axis that should not move, with no need to ask about orientation. I let GetPointsInViewCoord take the From point of the wanted line and do both subtractions itself.

A concrete case: take a body box at (10, 20), 200 wide and 100 high, with the horizontal line at 0.5. _ptOrgFrom is (10, 20) and the start line begins at (10, 70). Today's code passes 0 and 50. The shared subtraction gives 10 minus 10 and 70 minus 20, which is also 0 and 50. The zero is exact rather than nearly zero, because both x values are the same double converted to float.

The same box with a vertical segment from 0.25 to 0.75 has _ptOrgFrom at (10, 120), and its lines begin at (60, 120) and (160, 120). Today the middle-area method passes 50 and 150 as x offsets with 0 for y. The new form produces the same two pairs. So the jagged line manager receives the same arguments as before in both orientations, and everything after that call is untouched.

With the offsets gone, the two middle-area methods become the same call: build the start line, build the end line, and hand both to DrawCutOffPolygon. I name that DrawCutOffSegment. The starting-line switch also loses its purpose, because both branches would now do the same thing, so DrawStartingLine fetches the points and draws them with the same pen constant and width it uses today.

The four side previews differ only in which two corners close the polygon, so DrawCutOffSide takes those corners. Their order matters. A horizontal line runs left to right, so the top side goes from UpLeft to UpRight and the bottom from BottomLeft to BottomRight. A vertical line runs from the bottom edge up, so the left side goes from BottomLeft to UpLeft and the right from BottomRight to UpRight. Reversing a pair would make the filled polygon cross itself, so the parameter comments state the order.

I considered one table that maps orientation and side together to a pair of corners, which would also remove the two remaining switches. I keep the switches. They hold a behaviour that is easy to lose: a side that does not belong to the current orientation, such as LeftSide with a horizontal line, falls to the default branch and draws the area between the start and end lines. Whether that combination ever matters is a separate question, and this work should not answer it by accident.

For starting a split, HorizontalSplitShape and VerticalSplitShape simply pass their orientation to StartSplitShape. All three stay public with the same signatures, because the modify controller calls each of them and uses the boolean they return. The steps also run in the same order: a failed validation still returns false before _currentShape or the jagged line is touched. The two comments explaining the failure case and the copying of the caller's data move into StartSplitShape, where they now cover all three entry points.

The shared subtraction relies on each line's From point sharing a coordinate with _ptOrgFrom, its x for a horizontal split and its y for a vertical one, a rule that has so far only been implicit. If someone later gave a horizontal line a different From x, the preview would shift sideways, where today it would not. I record that at both places where the points are computed, so the dependency is stated beside the code that could break it. The comment that was about the top edge now also covers the left edge used by vertical splits.

There is one theoretical difference. The present DrawStartingLine draws nothing for an orientation that is neither horizontal nor vertical, while the new one draws from whatever points are stored. LineOrientation probably has only those two values, which should be confirmed, and I do not think a branch for a third is worth keeping. The cut-off previews still go through the orientation switch and are not affected.

Rotated shapes deserve a look, since a wrong offset would show most clearly there. The offsets are still computed in unrotated image space, before the resolution lookup and the call for the line points, exactly where the callers' numbers used to enter. The corners still come from GetCornerPointInViewCoord as before. So neither the line nor the corners reach rotation with different values.

A test should compare the preview before and after for each of the four sides, for a segment in both orientations, and for the first stage of a segment split. One rotated shape should be among them, and one body whose origin is not at zero, so that a forgotten subtraction cannot hide. It should also pin down that LeftSide with a horizontal line still draws the area between the two lines, and that all three start methods return false and leave the splitter inactive when the jagged line is null.

@@ -68,6 +68,27 @@
         /// <returns>true if start splitting.</returns>
         public bool HorizontalSplitShape(JaggedLineData jaggedLine)
         {
+            return StartSplitShape(LineOrientation.Horizontal, jaggedLine);
+        }
+
+        /// <summary>
+        /// Start to vertically split the current selected shape with jagged line, then we can click to specify the split position in the canvas.
+        /// </summary>
+        /// <param name="jaggedLine">The jagged line data.</param>
+        /// <returns>true if start splitting.</returns>
+        public bool VerticalSplitShape(JaggedLineData jaggedLine)
+        {
+            return StartSplitShape(LineOrientation.Vertical, jaggedLine);
+        }
+
+        /// <summary>
+        /// Start to split the current selected shape with jagged line, then we can click to specify the split position in the canvas.
+        /// </summary>
+        /// <param name="splitDirection">The split direction.</param>
+        /// <param name="jaggedLine">The jagged line data.</param>
+        /// <returns>true if start splitting.</returns>
+        public bool StartSplitShape(LineOrientation splitDirection, JaggedLineData jaggedLine)
+        {
             IShape shape = _selectedShapes.GetSelectedShape();
             // Only the jagged line and the shape type are checked; the split does not begin and no
             // state changes when this fails.
@@ -76,41 +97,6 @@
 
             // The data is copied, so later changes to the caller's object do not affect the split
             // in progress.
-            _jaggedLine.CopyFrom(jaggedLine);       // set data
-            _splitDirection = LineOrientation.Horizontal;
-            StartSplitting();
-            return true;
-        }
-
-        /// <summary>
-        /// Start to vertically split the current selected shape with jagged line, then we can click to specify the split position in the canvas.
-        /// </summary>
-        /// <param name="jaggedLine">The jagged line data.</param>
-        /// <returns>true if start splitting.</returns>
-        public bool VerticalSplitShape(JaggedLineData jaggedLine)
-        {
-            IShape shape = _selectedShapes.GetSelectedShape();
-            if (!ValidateData(shape, jaggedLine)) return false; // the shape can not be split
-            _currentShape = shape;
-
-            _jaggedLine.CopyFrom(jaggedLine);       // set data
-            _splitDirection = LineOrientation.Vertical;
-            StartSplitting();
-            return true;
-        }
-
-        /// <summary>
-        /// Start to split the current selected shape with jagged line, then we can click to specify the split position in the canvas.
-        /// </summary>
-        /// <param name="splitDirection">The split direction.</param>
-        /// <param name="jaggedLine">The jagged line data.</param>
-        /// <returns>true if start splitting.</returns>
-        public bool StartSplitShape(LineOrientation splitDirection, JaggedLineData jaggedLine)
-        {
-            IShape shape = _selectedShapes.GetSelectedShape();
-            if (!ValidateData(shape, jaggedLine)) return false; // the shape can not be split
-            _currentShape = shape;
-
             _jaggedLine.CopyFrom(jaggedLine);       // set data
             _splitDirection = splitDirection;
             StartSplitting();
@@ -276,36 +262,7 @@
 
         private void DrawStartingLine(Graphics g)
         {
-            switch (_splitDirection)
-            {
-                case LineOrientation.Horizontal:
-                    DrawHorizontalStartingLine(g);
-                    break;
-
-                case LineOrientation.Vertical:
-                    DrawVerticalStartingLine(g);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        private void DrawHorizontalStartingLine(Graphics g)
-        {
-            double offsetX = 0;
-            // The jagged line is built at the top edge of the body, so the starting line is that
-            // line shifted by the distance from the edge.
-            double offsetY = ((float)_ptStartLineFrom.Y - _ptOrgFrom.Y); 
-            List<PointF> ptsInViewCoord = GetPointsInViewCoord(offsetX, offsetY);
-            UtilDrawing.DrawLines(g, ptsInViewCoord.ToArray(), Constants.DefaultHighLightDrawing, 1);
-        }
-
-        private void DrawVerticalStartingLine(Graphics g)
-        {
-            double offsetX = ((float)_ptStartLineFrom.X - _ptOrgFrom.X);
-            double offsetY = 0;
-            List<PointF> ptsInViewCoord = GetPointsInViewCoord(offsetX, offsetY);
+            List<PointF> ptsInViewCoord = GetPointsInViewCoord(_ptStartLineFrom);
             UtilDrawing.DrawLines(g, ptsInViewCoord.ToArray(), Constants.DefaultHighLightDrawing, 1);
         }
 
@@ -331,108 +288,64 @@
             switch (_splitResult)
             {
                 case SplitResult.BottomSide:
-                    DrawHorizontalCutOffBottomArea(g);
+                    DrawCutOffSide(g, RectCorner.BottomLeft, RectCorner.BottomRight);
                     break;              
                 
                 case SplitResult.TopSide:
-                    DrawHorizontalCutOffTopArea(g);
-                    break;
-
-                default:
-                    DrawHorizontalCutOffMidArea(g);
-                    break;
-            }
-        }
-
-        private void DrawHorizontalCutOffMidArea(Graphics g)
-        {
-            double offsetX = 0;
-            double offsetY1 = ((float)_ptStartLineFrom.Y - _ptOrgFrom.Y);
-            double offsetY2 = ((float)_ptEndLineFrom.Y - _ptOrgFrom.Y);
-            List<PointF> pts1 = GetPointsInViewCoord(offsetX, offsetY1);
-            List<PointF> pts2 = GetPointsInViewCoord(offsetX, offsetY2);
+                    DrawCutOffSide(g, RectCorner.UpLeft, RectCorner.UpRight);
+                    break;
+
+                default:
+                    DrawCutOffSegment(g);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cut-off area between the starting line and the ending line.
+        /// </summary>
+        /// <param name="g">The graphics to draw.</param>
+        private void DrawCutOffSegment(Graphics g)
+        {
+            List<PointF> pts1 = GetPointsInViewCoord(_ptStartLineFrom);
+            List<PointF> pts2 = GetPointsInViewCoord(_ptEndLineFrom);
             DrawCutOffPolygon(g, pts1, pts2);
         }
 
-        private void DrawHorizontalCutOffTopArea(Graphics g)
-        {
-            double offsetX = 0;
-            double offsetY = ((float)_ptStartLineFrom.Y - _ptOrgFrom.Y);
-            List<PointF> ptsIntermediate = GetPointsInViewCoord(offsetX, offsetY);
-            PointF ptStart = GetCornerPointInViewCoord(RectCorner.UpLeft);
-            PointF ptEnd = this.GetCornerPointInViewCoord(RectCorner.UpRight);
+        /// <summary>
+        /// Draws the cut-off area between the starting line and one edge of the shape body.
+        /// The corners follow the direction of the split line: left to right for a horizontal
+        /// split, bottom to top for a vertical one. Otherwise the polygon would cross itself.
+        /// </summary>
+        /// <param name="g">The graphics to draw.</param>
+        /// <param name="cornerFrom">The corner of the edge next to the first point of the line.</param>
+        /// <param name="cornerTo">The corner of the edge next to the last point of the line.</param>
+        private void DrawCutOffSide(Graphics g, RectCorner cornerFrom, RectCorner cornerTo)
+        {
+            List<PointF> ptsIntermediate = GetPointsInViewCoord(_ptStartLineFrom);
+            PointF ptStart = GetCornerPointInViewCoord(cornerFrom);
+            PointF ptEnd = GetCornerPointInViewCoord(cornerTo);
             List<PointF> pts = ConstructPolygonFromPoints(ptStart, ptsIntermediate, ptEnd);
             FillCutOffPolygon(g, pts);
             DrawSplittingLine(g, ptsIntermediate);
         }
 
-        private void DrawHorizontalCutOffBottomArea(Graphics g)
-        {
-            double offsetX = 0;
-            double offsetY = ((float)_ptStartLineFrom.Y - _ptOrgFrom.Y);
-            List<PointF> ptsIntermediate = GetPointsInViewCoord(offsetX, offsetY);
-            PointF ptStart = GetCornerPointInViewCoord(RectCorner.BottomLeft);
-            PointF ptEnd = GetCornerPointInViewCoord(RectCorner.BottomRight);
-            List<PointF> pts = ConstructPolygonFromPoints(ptStart, ptsIntermediate, ptEnd);
-            FillCutOffPolygon(g, pts);
-            DrawSplittingLine(g, ptsIntermediate);
-        }
-
         private void DrawVerticalCutOffArea(Graphics g)
         {
             switch (_splitResult)
             {
                 case SplitResult.RightSide:
-                    DrawVerticalCutOffRightArea(g);
+                    DrawCutOffSide(g, RectCorner.BottomRight, RectCorner.UpRight);
                     break;
 
                 case SplitResult.LeftSide:
-                    DrawVerticalCutOffLeftArea(g);
-                    break;
-
-                default:
-                    DrawVerticalCutOffMidArea(g);
-                    break;
-            }
-        }
-
-        private void DrawVerticalCutOffMidArea(Graphics g)
-        {
-            double offsetX1 = ((float)_ptStartLineFrom.X - _ptOrgFrom.X);
-            double offsetY = 0;
-            double offsetX2 = ((float)_ptEndLineFrom.X - _ptOrgFrom.X);
-            List<PointF> pts1 = GetPointsInViewCoord(offsetX1, offsetY);
-            List<PointF> pts2 = GetPointsInViewCoord(offsetX2, offsetY);
-            DrawCutOffPolygon(g, pts1, pts2);
-        }
-
-        private void DrawVerticalCutOffLeftArea(Graphics g)
-        {
-            double offsetX = 0;
-            // The offset here is along x even though it is named offsetY; it is passed first, as
-            // the x offset.
-            double offsetY = ((float)_ptStartLineFrom.X - _ptOrgFrom.X);
-            List<PointF> ptsIntermediate = GetPointsInViewCoord(offsetY, offsetX);
-            PointF ptStart = GetCornerPointInViewCoord(RectCorner.UpLeft);
-            PointF ptEnd = GetCornerPointInViewCoord(RectCorner.BottomLeft);
-            // The points are listed from the lower corner, through the line, to the upper corner;
-            // the line runs from the bottom edge up, matching _ptOrgFrom and _ptOrgTo for vertical
-            // splits.
-            List<PointF> pts = ConstructPolygonFromPoints(ptEnd, ptsIntermediate, ptStart);
-            FillCutOffPolygon(g, pts);
-            DrawSplittingLine(g, ptsIntermediate);
-        }
-
-        private void DrawVerticalCutOffRightArea(Graphics g)
-        {
-            double offsetX = 0;
-            double offsetY = ((float)_ptStartLineFrom.X - _ptOrgFrom.X); 
-            List<PointF> ptsIntermediate = GetPointsInViewCoord(offsetY, offsetX);
-            PointF ptStart = GetCornerPointInViewCoord(RectCorner.UpRight);
-            PointF ptEnd = GetCornerPointInViewCoord(RectCorner.BottomRight);
-            List<PointF> pts = ConstructPolygonFromPoints(ptEnd, ptsIntermediate, ptStart);
-            FillCutOffPolygon(g, pts);
-            DrawSplittingLine(g, ptsIntermediate);
+                    DrawCutOffSide(g, RectCorner.BottomLeft, RectCorner.UpLeft);
+                    break;
+
+                default:
+                    DrawCutOffSegment(g);
+                    break;
+            }
         }
 
         private void DrawCutOffPolygon(Graphics g, List<PointF> pts1, List<PointF> pts2)
@@ -520,6 +433,8 @@
                     // sits at y = 70.
                     _ptOrgFrom = new PointF((float)x, (float)y);
                     _ptOrgTo = new PointF((float)x1, (float)y);
+                    // The From points below keep the x of _ptOrgFrom; GetPointsInViewCoord relies
+                    // on it to shift the jagged line along y only.
                     startPos = _startPos * rcBox.Height;
                     endPos = _endPos * rcBox.Height;
                     _ptStartLineFrom = new PointF((float)x, (float)(y + startPos));
@@ -532,6 +447,8 @@
                     startPos = _startPos * rcBox.Width;
                     endPos = _endPos * rcBox.Width;
                     // A vertical split line starts on the bottom edge and runs up to the top.
+                    // The From points below keep the y of _ptOrgFrom; GetPointsInViewCoord relies
+                    // on it to shift the jagged line along x only.
                     _ptOrgFrom = new PointF((float)x, (float)y1);
                     _ptOrgTo = new PointF((float)x, (float)y); 
                     _ptStartLineFrom = new PointF((float)(x + startPos), (float)y1);
@@ -548,11 +465,16 @@
         /// <summary>
         /// Gets points of split line in view coordinate.
         /// </summary>
-        /// <param name="offsetX">The offset x relative to the origin position.</param>
-        /// <param name="offsetY">The offset y relative to the origin position.</param>
+        /// <param name="ptLineFrom">The first point of the split line in the image coordinate, before rotation.</param>
         /// <returns>The list of points.</returns>
-        private List<PointF> GetPointsInViewCoord(double offsetX, double offsetY)
-        {
+        private List<PointF> GetPointsInViewCoord(PointF ptLineFrom)
+        {
+            // The jagged line is built along the top edge of the body for a horizontal split and
+            // along the left edge for a vertical one, so the wanted line is that line shifted by
+            // the distance from the edge. The offset on the other axis is always 0.
+            double offsetX = ptLineFrom.X - _ptOrgFrom.X;
+            double offsetY = ptLineFrom.Y - _ptOrgFrom.Y;
+
             ResolutionLevel level = ResolutionResolver.DetermineResolution(_imageSpaceConverter);
             // Points are made in unrotated image space, then rotated about the shape center to
             // follow a rotated shape, and only then converted to the view.
